When several serial scanners are configured and only some of them open, starting the reader reports plain success and never says which ones are missing. The status text for such a partial start should name the scanners that failed. The start should still count as successful.

ReaderStart walks ConfigurationNames, asks GetScanner for each one, and stores a scanner in _scanner only when it is non-null and its InitializeReader call succeeds. A name that misses either condition is dropped without a trace. After the loop the only question is whether _scanner.Count is above zero, so one working scanner out of several is enough to set Started and return true. Nothing in the method records the shortfall, and an operator only finds out when a scan at the dead device goes nowhere.

ScanManagerMessage is the natural place for this, because it already holds the status text sent back in a command's response. GetScanner probably writes to it for each device, which would leave the text describing only the last one tried, so the summary has to be composed after the loop. I keep the boolean result as it is: PCSerialWPF treats a false ReaderStart as a reader that did not come up, and returning false while some scanners are running would mislead it. Raising a separate event per failed device would be far more machinery than a line of text needs.

Take the names Dock and Gate, where Dock opens and Gate does not. Under the present lines _scanner.Count is 1, the status becomes Started, the result is true, and ReaderStart itself says nothing about Gate. Under the new lines the status and result are the same, but the message reads "Device connected, but failed to connect: Gate." If both open, the list of failures is empty and the message is left as the loop left it. If neither opens, _scanner goes back to null, the result is false, and the message is likewise untouched.

The two nested conditions become one, so a null scanner and a failed InitializeReader land in the same failure branch; the short-circuit still keeps InitializeReader from being called on null. The text is set before OnReaderStatusEvent, so it is already in place when subscribers run. A test should pin down the mixed case with the failing device both first and last, since the order must not matter, along with the all-open and none-open cases. The comment on ScanManagerMessage should mention the new content as well.

@@ -23,7 +23,8 @@
         protected Dictionary<string, IScanner> _scanner;
         /// <summary>
         /// Status text for the current command; it is cleared at the start of each command and sent
-        /// back in its response.
+        /// back in its response. After a start that opens only some of the configured scanners, it
+        /// names the ones that failed.
         /// </summary>
         protected string ScanManagerMessage;
         private ConfigManager _confManager;
@@ -464,22 +465,28 @@
                 if (ConfigurationNames.Length > 0)
                 {
                     _scanner = new Dictionary<string, IScanner>();
+                    List<string> failedNames = new List<string>();
                     foreach (string config in ConfigurationNames)
                     {
                         IScanner s = GetScanner(config);
-                        if (null != s)
-                        {
-                            if (s.InitializeReader())
-                            {
-                                _scanner[config] = s;
-                                WireUpScanner(config);
-                            }
+                        if (null != s && s.InitializeReader())
+                        {
+                            _scanner[config] = s;
+                            WireUpScanner(config);
+                        }
+                        else
+                        {
+                            failedNames.Add(config);
                         }
                     }
                     // The Started status and its event are raised only when at least one scanner
                     // started.
                     if (_scanner.Count > 0)
                     {
+                        if (failedNames.Count > 0)
+                        {
+                            ScanManagerMessage = "Device connected, but failed to connect: " + string.Join(", ", failedNames.ToArray()) + ".";
+                        }
                         _ReaderStatus = Enum_ReaderStatus.Started;
                         val = true; OnReaderStatusEvent();
                     }
